The detail-line rules that run when a column in the declaration's detail table changes always act on the grid's current row, not on the line that actually changed. Defaults written into a new line, or values set from code while the cursor is on another line, therefore recompute or overwrite the wrong line. When the grid has no current row, the change ends in a bare error message. Every lookup, recomputation and copy should apply to the line whose value changed, whichever line is under the cursor. Focus should only be sent to a field that edits that same line.

DetailColumnChanged is the ColumnChanged handler of the 报关子表 table. It detaches itself, switches on the lower-cased column name, and in every case but totalnetweight fetches the row it will work on with ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row. A comment in the gno case states this plainly: the edited line is taken to be the one under the cursor. The event argument already carries the changed row as e.Row, and the handler ignores it.

That assumption holds for a user typing into a cell of the current line. It fails as soon as a value arrives from anywhere else. AddPd is reached from the buttons and from the grid events. It adds a line with BaseOp.AddRow, writes Row["netweight"] = 1, and then lets GetDefaultData.GetDetailData fill the rest of that line. Each of those writes raises ColumnChanged on the new line. Whether the grid cursor has already moved there depends on AddRow, and it probably has not moved before the defaults are written. In that case the price or weight rules run against whatever line the cursor still sits on. When the grid has no current row at all, MainList.CurrentRow is null, the Index access throws a NullReferenceException, and the catch shows that exception's text. No rule runs.

Here is a concrete case. Line 1 is current, with TotalForeignValue 100 and price 4. Line 2 has TotalForeignValue 90, and its price is set to 3 from code. Today the price case reads line 1, computes 100 / 4, writes Qty "25" back into line 1 and runs LogicComput on line 1, while line 2 keeps its old Qty. With the handler bound to e.Row, line 2 gets 90 / 3, so Qty "30", and line 1 is left alone. With no current row, today's result is the exception message. Afterwards the rule runs on e.Row as usual.

The fix is to declare DataRow Row = e.Row once, right after the handler detaches itself and sets DataChanged, and to drop the eight per-case declarations. They have to go, not just be changed, because C# does not allow a nested block to declare a local named Row when the method scope already has one. All eight cases (gno, gname, gdsseqno, totalprice, price, rebaterate, netweight, grossweight) then keep their bodies as they are and read and write the same row object. For the usual case the behaviour does not change: when the user edits a cell on the current line, the DataRowView behind the current grid row wraps exactly e.Row. For a new line that is still pending in the grid, both views lead to the same DataRow as well.

I could instead keep reading the current grid row and first move the cursor to the changed line. That means setting MainList.CurrentCell from inside a ColumnChanged handler. It would end the pending grid edit and trigger validation and binding updates while the table is in the middle of a change, and it would also jump the cursor every time a default is written. Taking the row from the event touches nothing in the grid and is what the event argument is for.

Two places in the gno case read text boxes instead of the row. The zero-match branch queries GetWebData.DataContent(goodno.Text), and the spec dialog opens with FrmDeclarekey(goodno.Text, goodname.Text, ...). Those boxes probably show the grid's current line. The manual-entry branch clears codets and then puts focus on goodno for the user to retype it, so goodno is most likely the box for codets. Once the rule works on e.Row, reading the boxes would mix the current line's code into another line's lookup. The web query should therefore use CodeTS, the changed row's codets, and the dialog should get Row["codets"] and Row["gname"]. By that point those two have just been filled from the web result. When the changed line is the current one, these values are probably what the boxes would have shown anyway.

The same branch ends with this.ActiveControl = goodno. If the changed line is not the current one, focusing goodno invites the user to type a code into a different line. So focus should move only when the grid's current row is bound to this same DataRow. A small check does that: it returns false for a null CurrentRow and for a grid row with no DataRowView behind it, such as the placeholder new row, and compares the view's Row with the changed row. The message 未找到商品编号请手动录入! is still shown either way, codets is still cleared, and the message text stays as it is.

While I restructure the gno and gname cases, their identical tails can be merged. Each one copies the single match with Logic.CopyRows, or opens FrmSelectGoodOne on more than one match and copies the chosen row on OK. One private method taking the match table, the search key and the target row replaces both copies. In the gno case the zero-match branch fills the row from the web result and does not touch tab, so tab still has no rows when the shared method is called, and it copies nothing. That keeps today's rule that after the zero-match branch no copy happens. The comment saying that k still holds the original count needs rewording to match. In the gname case, a name with no match still leaves the row unchanged.

The remaining cases keep their arithmetic unchanged. totalprice still formats Qty × price with "0.00". The price case still divides in decimal and formats with "0". rebaterate still divides in double. netweight and grossweight still check cnsale and cupload. Only the row they touch changes.

Other comments turn false and have to follow. The file's opening comment should say that DetailColumnChanged acts on the line whose value changed. The gno comment about the current row goes away. The web-query comment should name codets as the key. The manual-entry comment should say that focus moves only when the line is current. A short comment at the new Row declaration should explain why e.Row is used.

Some things deliberately stay as they are. The detach and reattach remain where they were. The button disabling and CustomsDetailBinding.EndCurrentEdit at the end still run after the catch, in the same order. EndCurrentEdit still commits the binding's current item, which is the right thing for a pending grid edit. ShowSum and LogicComput are called exactly where they were. MainList_CellValueChanged works on grid cells directly, is not part of this rule set, and stays untouched. No signature that other parts of the form call changes: AddPd, SetSortNo and SumPdInfo keep their names and bodies.

There are a few edge cases. e.Row is never null in a ColumnChanged event. A deleted row cannot have a column set, so no extra guard is needed. The new line added by AddPd is an ordinary DataRow in the table, and its own price, weight or code defaults now drive the rules on itself. CopyRows writes into Row while the handler is detached, as before, so it does not re-enter.

A test should set price on a line other than the grid's current one and check that this line's Qty is TotalForeignValue / price formatted with "0", while the current line's Qty stays untouched. A second test should raise a change with no current grid row and expect the rule to run with no exception message. A third should run the gno zero-match path on a non-current line and check that focus does not move to goodno. For the name lookup, one match should be copied and several matches should open the picker, as today.

@@ -1,8 +1,9 @@
 /*
  * Edits the detail lines of a customs declaration, which are held in the 报关子表 table of MySet and
- * shown in the MainList grid. DetailColumnChanged reacts to edits in that table: it looks up goods
- * by code, name or item sequence number, recomputes quantity and value fields, and refreshes
- * totals. MainList_CellValueChanged recomputes the USD columns straight in the grid, with the
+ * shown in the MainList grid. DetailColumnChanged reacts to edits in that table: on the line whose
+ * value changed, whether or not it is the grid's current row, it looks up goods by code, name or
+ * item sequence number, recomputes quantity and value fields, and refreshes totals.
+ * MainList_CellValueChanged recomputes the USD columns straight in the grid, with the
  * cellUpdating flag stopping its own writes from re-entering it. Adding and deleting lines
  * renumber pidsortno. The DataChanged flag, set on every detail edit, is what Frm_FormClosing
  * checks before offering to save.
@@ -23,15 +24,16 @@
             // reattach still runs after a failed lookup.
             MySet.Tables["报关子表"].ColumnChanged -= DetailColumnChanged;
             DataChanged = true;
+            // Every rule works on e.Row, the line whose column changed. That line is not always
+            // the one under the grid cursor: defaults written into a freshly added line, or a
+            // value set from code, arrive here while the cursor may sit elsewhere or nowhere.
+            DataRow Row = e.Row;
             try
             {
                 switch (e.Column.ColumnName.ToLower())
                 {
                     case "gno":
                         {
-                            // The row to update comes from the grid's current row, not from e.Row,
-                            // so the edited line is taken to be the one under the cursor.
-                            DataRow Row = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                             Row.EndEdit();
                             string CodeTS = Row["codets"].ToString();
                             if (CodeTS.Trim() != "")
@@ -44,10 +46,11 @@
                                 if(k == 0)
                                 {
                                     customs_bll.GetWebData gd = new GetWebData();
-                                    // The web query uses the goodno text box, not the row's
-                                    // codets. A null result sends control to the manual-entry
-                                    // branch.
-                                    DataTable gtab =gd.DataContent(goodno.Text);
+                                    // The web query uses the changed row's codets. The goodno
+                                    // text box only shows the grid's current line, which need not
+                                    // be this one. A null result sends control to the
+                                    // manual-entry branch.
+                                    DataTable gtab =gd.DataContent(CodeTS);
                                     if (gtab != null)
                                     {
                                         // Only the first returned row is used, and its columns are
@@ -73,7 +76,9 @@
                                         Row["price"]= gRow["price"];
                                         // The spec dialog opens with the looked-up unit, and
                                         // produce is filled only when the user confirms with OK.
-                                        using (FrmDeclarekey frm = new FrmDeclarekey(goodno.Text,goodname.Text,Unit, isInOut, true))
+                                        // Code and name come from the row just filled in, for the
+                                        // same reason as the web query.
+                                        using (FrmDeclarekey frm = new FrmDeclarekey(Row["codets"].ToString(),Row["gname"].ToString(),Unit, isInOut, true))
                                         {
                                             if (frm.ShowDialog() == DialogResult.OK)
                                             {
@@ -83,38 +88,29 @@
                                     }
                                     else
                                     {
-                                        // With no web result, the code is cleared and focus goes
-                                        // back to goodno so the user can type the details by hand.
+                                        // With no web result, the code is cleared so the user can
+                                        // type the details by hand. goodno edits the grid's
+                                        // current line, so focus goes there only when that line is
+                                        // the one that changed.
                                         Row["codets"] = "";
                                         Row.EndEdit();
-                                        this.ActiveControl = goodno;
+                                        if (IsCurrentDetailRow(Row))
+                                        {
+                                            this.ActiveControl = goodno;
+                                        }
                                         BaseOp.Msg("未找到商品编号请手动录入!");
                                     }
                                 }
 
-                                // k still holds the original match count, so after the zero-match
-                                // branch neither of the following blocks runs.
-                                if (k == 1)
-                                {
-                                    Logic.CopyRows(MySet.Tables["报关子表"], tab.Rows[0], Row, Subtype, Cks_History.Checked);
-                                }
-                                if (k > 1)
-                                {
-                                    using (FrmSelectGoodOne frm = new FrmSelectGoodOne(tab, CodeTS, Subtype, Cks_History.Checked))
-                                    {
-                                        if (frm.ShowDialog() == DialogResult.OK)
-                                        {
-                                            Logic.CopyRows(MySet.Tables["报关子表"], frm.SelectRow, Row, Subtype, Cks_History.Checked);
-                                        }
-                                    }
-                                }
+                                // The zero-match branch fills Row but leaves tab empty, so after
+                                // it this call copies nothing.
+                                CopyMatchedGoods(tab, CodeTS, Row);
                             }
                         }
 
                         break;
                     case "gname":
                         {
-                            DataRow Row = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                             Row.EndEdit();
                             string gname = Row["Gname"].ToString();
                             if (gname.Trim() != "")
@@ -122,27 +118,12 @@
                                 // This works like the tariff-code lookup but matches on name, and
                                 // a name with no match leaves the row as it is.
                                 DataTable tab = Logic.SelectRows("Gname", gname, Subtype, Cks_History.Checked);
-                                int k = tab.Rows.Count;
-                                if (k == 1)
-                                {
-                                    Logic.CopyRows(MySet.Tables["报关子表"], tab.Rows[0], Row, Subtype, Cks_History.Checked);
-                                }
-                                if (k > 1)
-                                {
-                                    using (FrmSelectGoodOne frm = new FrmSelectGoodOne(tab, gname, Subtype, Cks_History.Checked))
-                                    {
-                                        if (frm.ShowDialog() == DialogResult.OK)
-                                        {
-                                            Logic.CopyRows(MySet.Tables["报关子表"], frm.SelectRow, Row, Subtype, Cks_History.Checked);
-                                        }
-                                    }
-                                }
+                                CopyMatchedGoods(tab, gname, Row);
                             }
                         }
                         break;
                     case "gdsseqno":
                         {
-                            DataRow Row = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                             Row.EndEdit();
                             string gsq = Row["gdsSeqno"].ToString();
                             // Matches the item sequence number within the current filing number
@@ -167,7 +148,6 @@
                     case "totalprice":
                         {
                             double n = 0, pr = 0, rer;
-                            DataRow Row = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                             // A missing Qty or price counts as 0. For example, Qty 3 and price 2.5
                             // give TotalForeignValue "7.50", which is stored as text with two
                             // decimals.
@@ -186,7 +166,6 @@
                             // formatting drops the decimals. A price of zero or below leaves Qty
                             // at 0.
                             decimal tro = 0, price = 0, qy = 0;
-                            DataRow Row = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                             qy = Row["TotalForeignValue"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["TotalForeignValue"]);
                             price = Row["price"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["price"]);
                             if (price > 0)
@@ -209,7 +188,6 @@
                             // This is the same back-calculation of Qty as for price, but in double
                             // and without LogicComput.
                             double tro = 0, price = 0, qy = 0;
-                            DataRow Row = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                             qy = Row["TotalForeignValue"] == DBNull.Value ? 0 : Convert.ToDouble(Row["TotalForeignValue"]);
                             price = Row["price"] == DBNull.Value ? 0 : Convert.ToDouble(Row["price"]);
                             if (price > 0)
@@ -220,7 +198,6 @@
                         break;
                     case "netweight":
                         {
-                            DataRow Row = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                             if (Row["cnsale"].ToString() == "是")
                             {
                                 Row["Netweight"] = Row["netweight"];
@@ -230,7 +207,6 @@
                         break;
                     case "grossweight":
                         {
-                            DataRow Row = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
                             // When cupload is "是" (yes), net weight is set to the gross weight
                             // before the totals are refreshed.
                             if (Row["cupload"].ToString() == "是")
@@ -259,6 +235,42 @@
             // The grid binding's pending edit is committed while the handler is still detached.
             CustomsDetailBinding.EndCurrentEdit();
             MySet.Tables["报关子表"].ColumnChanged += DetailColumnChanged;
+        }
+
+        /// <summary>
+        /// Copies a looked-up goods record into Row. A single match is copied directly, several
+        /// matches let the user pick one (anything but OK leaves Row unchanged), and an empty
+        /// table copies nothing.
+        /// </summary>
+        private void CopyMatchedGoods(DataTable tab, string key, DataRow Row)
+        {
+            int k = tab.Rows.Count;
+            if (k == 1)
+            {
+                Logic.CopyRows(MySet.Tables["报关子表"], tab.Rows[0], Row, Subtype, Cks_History.Checked);
+            }
+            if (k > 1)
+            {
+                using (FrmSelectGoodOne frm = new FrmSelectGoodOne(tab, key, Subtype, Cks_History.Checked))
+                {
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        Logic.CopyRows(MySet.Tables["报关子表"], frm.SelectRow, Row, Subtype, Cks_History.Checked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the grid's current row is bound to Row. It is false when the grid has no
+        /// current row or the current row has no data behind it.
+        /// </summary>
+        private bool IsCurrentDetailRow(DataRow Row)
+        {
+            if (MainList.CurrentRow == null)
+                return false;
+            DataRowView view = MainList.CurrentRow.DataBoundItem as DataRowView;
+            return view != null && view.Row == Row;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
